Rework how market summary updates reach their subscribers on the UI thread. Today every message posts its own work there, and a status change posts a second piece. When the UI is busy, the backlog grows and replays the same shared summary object many times. A subscriber that registers or unregisters from inside a notification breaks the loop for everyone.

Wanted: at most one waiting notification per market, with any status change still announced, and before the update. Subscribers may come and go at any time, and one removed mid-round is not called again. Restarting the service must not leave delivery stuck.

The weak point is PushRealTimeDataRecieved. Each call makes one BeginInvoke on the main form for the general update, and a second one before it when isMarketStatusChanged is true. Nothing connects a new call with work that already waits there. The amount of queued work therefore follows the message rate, whatever the UI thread manages to process.

That queued work carries less than it seems to. The delegates capture update, and the present comment says it is a shared info object that later messages may change before the delegates run. Five waiting updates for one market do not replay five states. They hand subscribers the same object five times, most likely in its newest state each time. Folding them into one call loses no state that subscribers could have relied on seeing, so I can reduce the calls without copying anything.

The second weakness is the plain foreach over subscribers on the UI thread. If a subscriber unregisters itself inside MarketSummaryUpdated, the list changes under the enumerator and the next step throws InvalidOperationException. RegisterSubscriber and UnRegisterSubscriber also touch the list without any lock. The Synchronized attribute does not help, because it covers only the posting method and not the delegates that run later. Controls and screens register and unregister themselves with this service, so opening or closing one in reaction to a notification is a plausible path.

I want one pending record per market abbreviation. It holds the info object, whether a status change is still to be announced, and whether a delegate has been posted. The first message for a market creates the record and posts. Later messages find it and only add their status change, if they have one. The delegate removes the record before it calls anybody, so a message that arrives during the calls starts a fresh notification and is not swallowed.

Take market "015" with the UI thread busy while three messages arrive, the second of which changes the status. The present lines post four delegates: update, status change, update, update. Each subscriber gets four calls. With the new lines the first message posts one delegate, the second sets the status flag on the waiting record, and the third changes nothing in it. Each subscriber gets one MarketSummaryStatusChanged followed by one MarketSummaryUpdated. When the UI thread keeps up, every message still produces its own round.

I considered keeping two separate delegates, one per kind of call, and merging each kind on its own. That breaks the order. If an update already waits and the next message brings a status change, the status delegate lands behind the update that already shows the new status. The present code deliberately posts the status notice before the update of the same message. With one record and one delegate, the status call always comes first in the round.

Another option is one batch for all markets. It would mean even fewer posts, but a subscriber that throws for one market would then cut off every market behind it in the batch. With one delegate per market, a failure stays with that market, much as it does now. Within a market, today's status delegate can fail without stopping the update delegate. I keep that by running the update round in a finally block after the status round.

Posting can fail, because BeginInvoke throws when the form has no window handle. The record must not claim to be posted in that case, or the market would go silent for good. So IsPosted is set only after BeginInvoke returns. If it throws, the exception still leaves the method as it does today, but the record stays and the next message for that market tries again. A status change noted on the failed attempt is announced then, whereas today it is lost.

A quieter version of the same trap is work that was posted successfully to a form that closes before running it. The flag would stay true with nothing left to clear it. The service is started both after login and from the main window code, so Start is the natural point to recover. There I set IsPosted back to false on every waiting record and keep the status flags. If the old delegate does run after all, the worst result is a spare one that finds no record and returns.

For the subscribers I take a copy of the list under a small lock and loop over the copy with the lock released. Copying alone would stop the exception, but it would also call a subscriber that an earlier one in the same round has just unregistered, possibly a control that is already disposed. So each one is checked against the live list before it is called. Somebody who registers during a round is first called in the next one.

With subscribers A and B, suppose A unregisters itself in MarketSummaryUpdated. Today the loop throws right after A, and B misses the update. With the new lines A leaves the list, the loop goes on through the copy, and B is called. If A unregisters B instead, the check finds B gone and skips it. A subscriber that throws still ends the round for those behind it, as it does now, and I leave that alone.

The locks need some care. The pending lock is held while BeginInvoke runs, which is safe because that call only queues work and does not wait for the UI thread. The delegate holds the same lock just long enough to take its record out. No subscriber is called with either new lock held, so a handler can register, unregister or start anything without risking a deadlock here. With an explicit lock around the records, the Synchronized attribute has nothing left to protect, and locking the publicly reachable instance is better avoided anyway.

Callers can notice one thing: fewer calls under load. A subscriber that counts MarketSummaryUpdated calls would see a lower number, and two status changes within one backlog become a single notice that shows the final status. Since the object is shared, the two notices would probably have shown that same status today. The record is keyed by update.MarketAbrv, which is assigned just before parsing, and I still have to check that the parser leaves it alone.

Tests should hold the UI thread, push several messages for one market with a status change in the middle, and expect exactly one status call followed by one update call per subscriber. A second market pushed in the same pause must get its own round. Further cases are a subscriber that removes itself, one that removes its neighbour, a message that arrives during a round, and a post that fails once and succeeds on the next message. For Start, the case worth pinning down is a record that was posted to a closed form and is delivered after the restart.

@@ -41,6 +41,11 @@
         private List<IMarketSummarySubscriber> subscribers;
 
         /// <summary>
+        /// Guards the subscribers list. Never held while a subscriber is being called
+        /// </summary>
+        private readonly Object subscribersLock;
+
+        /// <summary>
         /// Holds market summary streaming data 
         /// </summary>
         private readonly Dictionary<String, MarketSummaryStreamerMessageInfo> marketSummaryInfos;
@@ -65,6 +70,31 @@
         /// </summary>
         private Object serverPushRealTimeLock;
 
+        /// <summary>
+        /// Holds the notifications waiting for the UI thread, at most one per market abbreviation
+        /// </summary>
+        private readonly Dictionary<String, PendingNotification> pendingNotifications;
+
+        /// <summary>
+        /// Guards the pending notifications and their content
+        /// </summary>
+        private readonly Object pendingNotificationsLock;
+
+        /// <summary>
+        /// A notification waiting for the UI thread, which covers every message received for its
+        /// market since the previous delivery
+        /// </summary>
+        private class PendingNotification
+        {
+            public MarketSummaryStreamerMessageInfo Update { get; set; }
+
+            // True if any of the covered messages changed the market status.
+            public Boolean IsMarketStatusChanged { get; set; }
+
+            // True once a delegate delivering this notification is posted to the UI thread.
+            public Boolean IsPosted { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -72,6 +102,9 @@
         private MarketSummaryTopicService()
         {
             serverPushRealTimeLock = new Object();
+            subscribersLock = new Object();
+            pendingNotificationsLock = new Object();
+            pendingNotifications = new Dictionary<String, PendingNotification>();
 
             marketSummaryParser = new MarketSummaryMessagesParser();
             subscriptionManager = new SubscriptionManager();
@@ -89,6 +122,16 @@
         /// </summary>
         public void Start()
         {
+            // Work posted to a main form that has closed since then never runs. Every waiting
+            // notification may be posted again, so that no market stays silent.
+            lock (pendingNotificationsLock)
+            {
+                foreach (PendingNotification pending in pendingNotifications.Values)
+                {
+                    pending.IsPosted = false;
+                }
+            }
+
             // Unsubscribes the previous symbol list first, so calling Start again does not leave
             // duplicate subscriptions.
             UnRegisterTopics();
@@ -121,7 +164,7 @@
                 // processed one at a time.
                 Boolean isMarketStatusChanged = marketSummaryParser.GetMarketSummaryParsedMessage(data, info);
 
-                //Notify all subscribers
+                // Hand the update over to the UI thread, where the subscribers are notified
                 PushRealTimeDataRecieved(info, isMarketStatusChanged);
 
             }
@@ -134,13 +177,14 @@
         /// <param name="subscriber">The object to inform</param>
         public void RegisterSubscriber(IMarketSummarySubscriber subscriber)
         {
-            // Duplicates are ignored, so each subscriber is notified once per update.
-            if (subscribers.Contains(subscriber))
-            {
-                return;
-            }
-
-            subscribers.Add(subscriber);
+            lock (subscribersLock)
+            {
+                // Duplicates are ignored, so each subscriber is called once per notification.
+                if (!subscribers.Contains(subscriber))
+                {
+                    subscribers.Add(subscriber);
+                }
+            }
         }
 
         /// <summary>
@@ -150,12 +194,11 @@
         public void UnRegisterSubscriber(IMarketSummarySubscriber subscriber)
         {
 
-            if (!subscribers.Contains(subscriber))
-            {
-                return;
-            }
-
-            subscribers.Remove(subscriber);
+            lock (subscribersLock)
+            {
+                // Does nothing when the subscriber is not on the list.
+                subscribers.Remove(subscriber);
+            }
 
         }
 
@@ -171,50 +214,114 @@
         #region Public Methods
 
         /// <summary>
-        /// Synchronized locks the instance for the call. It does not cover the delegates, which run
-        /// later on the UI thread.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-
-        /// <summary>
-        /// Informs subscribers about updates (Called on Worker Thread)
+        /// Hands an update over to the UI thread. While a notification for the same market still
+        /// waits there, the update joins it and nothing more is posted (Called on Worker Thread)
         /// </summary>
         /// <param name="update">The updated market summary</param> 
         /// <param name="isMarketStatusChanged">Whether the market status has changed</param>
         private void PushRealTimeDataRecieved(MarketSummaryStreamerMessageInfo update, Boolean isMarketStatusChanged)
         {
-            // The status-change notice is posted before the general update, so subscribers on the
-            // UI thread see it first. The same shared info object is passed, so later messages may
-            // have changed it by the time the delegates run.
-            if (isMarketStatusChanged)
-            {
+            String marketAbrv = update.MarketAbrv;
+
+            lock (pendingNotificationsLock)
+            {
+                PendingNotification pending;
+
+                // The same shared info object is passed for every message of a market, so a
+                // waiting notification shows the latest state by the time it is delivered.
+                if (!pendingNotifications.TryGetValue(marketAbrv, out pending))
+                {
+                    pending = new PendingNotification { Update = update };
+                    pendingNotifications.Add(marketAbrv, pending);
+                }
+
+                // Stays set until delivery, even if later messages do not change the status.
+                if (isMarketStatusChanged)
+                {
+                    pending.IsMarketStatusChanged = true;
+                }
+
+                if (pending.IsPosted)
+                {
+                    return;
+                }
+
                 // On Main Thread
                 TcAppSharedMethods.MainForm.BeginInvoke(
                     (MethodInvoker)delegate
                     {
-                        // Subscribers are enumerated on the UI thread. Registering or
-                        // unregistering during this loop would throw InvalidOperationException.
-                        foreach (var subscriber in subscribers)
-                        {
-                            subscriber.MarketSummaryStatusChanged(update);
-                        }
-
+                        DeliverPendingNotification(marketAbrv);
                     }
                 );
-            }
-
-            // On Main Thread
-            TcAppSharedMethods.MainForm.BeginInvoke(
-                (MethodInvoker)delegate
-                {
-                    foreach (var subscriber in subscribers)
-                    {
-                        subscriber.MarketSummaryUpdated(update);
-                    }
-
-                }
-            );
-
+
+                // Reached only if posting succeeded. Otherwise the next message tries again.
+                pending.IsPosted = true;
+            }
+        }
+
+        /// <summary>
+        /// Informs subscribers about the waiting notification of a market (Called on Main Thread)
+        /// </summary>
+        /// <param name="marketAbrv">The market to deliver</param>
+        private void DeliverPendingNotification(String marketAbrv)
+        {
+            PendingNotification pending;
+
+            lock (pendingNotificationsLock)
+            {
+                // Already delivered by a delegate posted earlier
+                if (!pendingNotifications.TryGetValue(marketAbrv, out pending))
+                {
+                    return;
+                }
+
+                // Removed before the calls, so a message arriving meanwhile posts a new one.
+                pendingNotifications.Remove(marketAbrv);
+            }
+
+            // The status-change notice comes before the general update, so subscribers see it
+            // first. The update is delivered even if a subscriber fails on the notice.
+            try
+            {
+                if (pending.IsMarketStatusChanged)
+                {
+                    NotifySubscribers(subscriber => subscriber.MarketSummaryStatusChanged(pending.Update));
+                }
+            }
+            finally
+            {
+                NotifySubscribers(subscriber => subscriber.MarketSummaryUpdated(pending.Update));
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered subscriber. Subscribers may register or unregister meanwhile
+        /// </summary>
+        /// <param name="notify">The call to make on each subscriber</param>
+        private void NotifySubscribers(Action<IMarketSummarySubscriber> notify)
+        {
+            IMarketSummarySubscriber[] currentSubscribers;
+
+            lock (subscribersLock)
+            {
+                currentSubscribers = subscribers.ToArray();
+            }
+
+            foreach (var subscriber in currentSubscribers)
+            {
+                Boolean isRegistered;
+
+                // An earlier subscriber in this loop may have caused this one to unregister.
+                lock (subscribersLock)
+                {
+                    isRegistered = subscribers.Contains(subscriber);
+                }
+
+                if (isRegistered)
+                {
+                    notify(subscriber);
+                }
+            }
         }
 
         /// <summary>
